The result of a refresh request tells the caller whether the active tab was reloaded, which tabs are open and which hold modifications. It does not say which tabs are still waiting for their reload, so a caller cannot tell the user that some tabs show old data, or that a waiting tab also holds unsaved work. The result should report the tabs still waiting, which of those have unsaved modifications, whether the active tab is among them, and whether nothing is left to do. What the result reports today must stay the same.

DocumentRefreshResult today carries WasActiveDocumentRefreshed, ActiveDocument, AllDocuments and ModifiedDocuments. The constructor walks the documents it is given, adds each one with a view to the first list, and adds it to the second when its object space is present and reports modifications. Nothing in that walk looks at whether a document's own refresh has happened yet.

That matters because a refresh request is not finished when the call returns. The handler sets ForceRefreshRequested on a document's metadata and sets it back to false later, probably as part of the reload on activation. So the most interesting fact about a background tab, that it is still owed a reload, sits on the metadata while the result is silent about it. A caller who wants it has to loop over AllDocuments and know what the flag means. WasActiveDocumentRefreshed being false does not help either: it does not say whether a reload is still due.

I want the result to answer this directly. PendingDocuments holds the documents whose flag is set, PendingModifiedDocuments holds those that also have unsaved modifications, IsActiveDocumentPending covers the active tab, and IsRefreshComplete says whether the pending list is empty. The intersection deserves its own list, because a waiting tab with unsaved work is the one a user must be told about, and working it out from two lists is exactly the sort of chore each caller would repeat.

I could leave the flag as the only source and let callers filter AllDocuments lazily. I prefer to fill the lists in the constructor, because the metadata objects are live: once the user activates a waiting tab, the flag is cleared and a late filter gives a different answer from the one that was true when the request returned. ModifiedDocuments is already settled at construction, so the new lists follow the same convention. IsRefreshComplete can be computed from the list, since that list is not touched after construction.

The modification test now has two uses, so I give it a name on the metadata, HasUnsavedChanges. It goes through the view holder, the view and the object space with null-conditional access and compares with true, so a missing object space counts as unmodified, just as the present condition has it. I keep it internal, as SaveAction beside it is; outside callers get the information through the lists. In the loop I read it once per document, so that ModifiedDocuments and PendingModifiedDocuments cannot disagree about the same tab.

Take three tabs with views: A is active, just reloaded and no longer flagged; B is flagged and clean; C is flagged and modified. Under the present lines AllDocuments is A, B, C and ModifiedDocuments is C, and that is all the caller learns. Under the new lines those two lists are the same, PendingDocuments is B, C, PendingModifiedDocuments is C, IsActiveDocumentPending is false and IsRefreshComplete is false. Now take a single active tab A, modified and flagged, whose reload did not run. Today the caller sees false for WasActiveDocumentRefreshed and A as modified. Afterwards A is also in both pending lists, IsActiveDocumentPending is true and IsRefreshComplete is false.

A few edge cases need a decision. A document without a view is dropped from the existing lists, and I apply the same rule to the pending ones, so a flagged tab without a view does not keep IsRefreshComplete from being true; the comments say so. When no document collection is passed, all lists are empty, the active tab is not pending and the refresh counts as complete. If the active document was reloaded but its flag is somehow still set, I report it as pending, because the flag is what leads to another reload; second-guessing it from activeDocumentRefreshed would hide a real outstanding refresh.

The constructor signature stays as it is, so the handler's call still compiles, and the order of documents within each list follows the order in which they are passed. What I still have to check is that the handler sets the flag on the background tabs before it builds the result. If it did so afterwards, the pending lists would come out short. The summary above the constructor speaks of both lists, so it has to be reworded to cover the pending ones.

A test should pin down the three-tab case with all lists and both booleans, the active modified tab that stays flagged, and a flagged document without a view, which must appear nowhere. It should also clear a flag after the result is built and confirm that PendingDocuments still contains the document, since the snapshot behaviour is what distinguishes this from filtering on demand. Finally, it should check that a view without an object space can be pending but is never listed as modified.

@@ -31,6 +31,10 @@
     /// drives the unsaved header and the leaving alert.
     /// </summary>
     internal SimpleAction SaveAction { get; set; }
+    /// <summary>
+    /// Read live from the view's object space; false while there is no view or no object space.
+    /// </summary>
+    internal bool HasUnsavedChanges => ViewHolder?.View?.ObjectSpace?.IsModified == true;
 }
 
 public class DocumentRefreshRequest
@@ -53,10 +57,28 @@
     public DockingMetadata ActiveDocument { get; }
     public IReadOnlyList<DockingMetadata> AllDocuments { get; }
     public IReadOnlyList<DockingMetadata> ModifiedDocuments { get; }
+    /// <summary>
+    /// Documents whose refresh was requested but had not run when this result was built.
+    /// </summary>
+    public IReadOnlyList<DockingMetadata> PendingDocuments { get; }
+    /// <summary>
+    /// The pending documents that also hold unsaved modifications.
+    /// </summary>
+    public IReadOnlyList<DockingMetadata> PendingModifiedDocuments { get; }
 
     /// <summary>
-    /// Documents without a view are dropped from both lists. ModifiedDocuments is the subset whose
-    /// object space reports modifications.
+    /// True when the active document itself is one of the pending documents.
+    /// </summary>
+    public bool IsActiveDocumentPending { get; }
+    /// <summary>
+    /// True when no document with a view is left waiting for its refresh.
+    /// </summary>
+    public bool IsRefreshComplete => PendingDocuments.Count == 0;
+
+    /// <summary>
+    /// Documents without a view are dropped from all lists. ModifiedDocuments is the subset whose
+    /// object space reports modifications, PendingDocuments the subset still flagged for refresh.
+    /// The lists are a snapshot: a later refresh or save does not change them.
     /// </summary>
     internal DocumentRefreshResult(bool activeDocumentRefreshed, DockingMetadata activeDocument, IEnumerable<DockingMetadata> allDocuments)
     {
@@ -65,6 +87,9 @@
 
         var allDocumentsList = new List<DockingMetadata>();
         var modifiedDocumentsList = new List<DockingMetadata>();
+        var pendingDocumentsList = new List<DockingMetadata>();
+        var pendingModifiedDocumentsList = new List<DockingMetadata>();
+        var activeDocumentPending = false;
 
         if (allDocuments is not null)
         {
@@ -75,14 +100,35 @@
 
                 allDocumentsList.Add(doc);
 
-                if (doc.ViewHolder.View.ObjectSpace is not null && doc.ViewHolder.View.ObjectSpace.IsModified)
+                // Read once so that both modified lists agree on this document
+                var hasUnsavedChanges = doc.HasUnsavedChanges;
+
+                if (hasUnsavedChanges)
                 {
                     modifiedDocumentsList.Add(doc);
+                }
+
+                // Everything below concerns documents that still wait for their refresh
+                if (!doc.ForceRefreshRequested) continue;
+
+                pendingDocumentsList.Add(doc);
+
+                if (hasUnsavedChanges)
+                {
+                    pendingModifiedDocumentsList.Add(doc);
+                }
+
+                if (ReferenceEquals(doc, activeDocument))
+                {
+                    activeDocumentPending = true;
                 }
             }
         }
 
         AllDocuments = allDocumentsList;
         ModifiedDocuments = modifiedDocumentsList;
+        PendingDocuments = pendingDocumentsList;
+        PendingModifiedDocuments = pendingModifiedDocumentsList;
+        IsActiveDocumentPending = activeDocumentPending;
     }
 }
